Every command call that this accessor forwards repeats the same reflection set-up by hand: an array of parameter types, an array of arguments, then the lookup by name. The rule that replaces an accessor argument with the object it wraps is also written out in full twice, in CanExecute and Execute, and nothing but matching text keeps the two in step. Please have the forwarding and the unwrapping rule each stated once, so that a declared type and its argument cannot drift apart. Tests using the accessor must see no difference: same signatures, same overloads reached, same values passed.

The accessor exists to pass calls on to a real command held by m_privateObject, and each forwarding member does so by filling two parallel arrays. One holds the parameter types that select the overload, the other holds the arguments. Both then go to Invoke along with the method name. That happens six times: for the two CanExecuteChanged accessor methods, for both RaiseCanExecuteChanged overloads, and for CanExecute and Execute.

None of these copies is wrong today. The weakness is that the correct behaviour rests on six blocks agreeing with each other. The type in slot zero of one array has to match the declared type of the value in slot zero of the other, and the compiler checks nothing there. Writing typeof(object) where typeof(bool) belongs compiles without complaint and only shows up as a failed or wrong lookup when a test runs.

The unwrapping rule is the more delicate part. CanExecute and Execute each carry a long conditional that tests whether the parameter is a BaseShadow and, if so, takes its Target. The comment in Execute says that it uses the same unwrapping as CanExecute, but that is a promise kept by identical text rather than by shared code. If one conditional changes alone, a test can ask CanExecute about one object and then run Execute with another, which is a confusing way for a test to go wrong.

The shapes involved are few. A forwarded call here takes either nothing or exactly one argument. So I want two private ForwardCall methods, one for each shape, and a small static UnwrapShadow that holds the accessor rule. The public members then shrink to a method name, a type and a value, which is all that really distinguishes them.

For the one-argument shape I make the method generic and use typeof(TParameter) as the entry in the types array. This ties the lookup type to the argument at compile time: ForwardCall<bool> accepts only something convertible to bool, and it asks for the overload taking a bool. The pairing that six blocks maintain by hand becomes something the compiler checks. It does not prove that the target really has such an overload, since the name is still a string, but it removes one way of getting it wrong.

An obvious alternative is to derive the type from the value with GetType. That would be a mistake. A null handler given to add_CanExecuteChanged has no runtime type to ask for, and a string given to Execute would ask for a method taking string rather than object. The present code deliberately states the declared type, and its comment on the null handler depends on that. The generic argument keeps the same meaning.

Another alternative is one general method with a types array and a params object array for the values. It would cover longer signatures, but it leaves the two arrays independent, which is the very thing I want to close. A params parameter also has an awkward corner: a value statically typed as object[] spreads over the slots instead of filling one. With a single TParameter argument there is nothing to spread, so a command parameter that happens to be an array stays one argument.

Take CanExecute with an accessor that wraps some view model v. At present the types array holds object, the conditional finds a BaseShadow, and the arguments array holds v. Under the new lines ForwardCall<object> puts typeof(object) in the types array, UnwrapShadow returns the accessor's Target, and the arguments array again holds v. The boxed result is cast to bool in CanExecute as before. Execute follows the same route with its own method name, so both now get their argument from the same code.

With null the conditional is false, because null is not a BaseShadow, and the arguments array holds a single null. UnwrapShadow makes the same is test and returns the argument, so the array is still one element long and holds null. An Execute call whose parameter is an object array of 1 and 2 also behaves alike in both versions: the outer array has one slot, and that slot holds the inner array.

RaiseCanExecuteChanged needs care because two overloads share the name. With force equal to true, the present code asks for typeof(bool) and passes a boxed true; ForwardCall<bool> does exactly that. The parameterless overload sends a zero-length types array and a zero-length arguments array. I keep both as empty arrays rather than null, since an empty types array is an explicit request for the overload without parameters, and I do not want to depend on how a null one is treated.

Routing every single argument through UnwrapShadow does mean that the event handlers and the bool flag now meet a check they did not meet before. It cannot alter them. An EventHandler is a delegate and a bool is a value type, so neither can ever be a BaseShadow, and both come back as they went in. The benefit is that a further forwarded member with an object parameter follows the accessor rule without anyone having to remember it.

The helpers are private, so the surface that tests compile against stays as it is. The public names, parameter lists, return types and attributes on the six members do not move, and the SpecialName attribute on the two event accessor methods has to stay where it is. I also add no catch around Invoke, so whatever it throws today still travels up through the accessor unaltered; the only difference is an extra frame in the stack trace.

Several comments describe the arrays and would become false, so they need rewording along with the code. The one on the bool overload says that the types array decides which method runs, and the parameterless one speaks of empty arrays. Those should talk about the type argument and about passing no argument. The explanation of unwrapping belongs beside UnwrapShadow, where the rule now lives, with only a short reminder in CanExecute and Execute.

Tests should pin down the parts that a shared path could break everywhere at once. I would check that CanExecute and Execute on the same accessor argument both deliver the wrapped object, that null arrives as null, and that an array parameter arrives as that same array. For RaiseCanExecuteChanged, each overload should be called and shown to reach its own counterpart. A handler that is attached and then detached through the two accessor methods should stop being notified. Whether existing tests already cover some of this still has to be checked, but all of it can be asserted through the public members alone.

@@ -46,20 +46,67 @@
             return new RelayCommand_Accessor(new global::Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(target, m_privateType));
         }
 
+        #region Forwarding to the shadowed instance
+
+        /// <summary>
+        /// Invokes the overload of a method that takes no parameters on the wrapped object
+        /// </summary>
+        /// <param name="methodName">Name of the method on the wrapped object</param>
+        /// <returns>The method's result as object; callers of void methods ignore it</returns>
+        private object ForwardCall(string methodName)
+        {
+            // Empty arrays rather than null ones: they ask explicitly for the overload
+            // without parameters.
+            global::System.Type[] types = new global::System.Type[0];
+            object[] paramsArray = new object[0];
+            return this.m_privateObject.Invoke(methodName, types, paramsArray);
+        }
+
+        /// <summary>
+        /// Invokes the overload of a method that takes one parameter on the wrapped object
+        /// </summary>
+        /// <typeparam name="TParameter">
+        /// Type of the parameter as the wrapped object declares it; it selects the overload
+        /// </typeparam>
+        /// <param name="methodName">Name of the method on the wrapped object</param>
+        /// <param name="argument">Value to pass, unwrapped first if it is an accessor</param>
+        /// <returns>The method's result as object; callers of void methods ignore it</returns>
+        private object ForwardCall<TParameter>(string methodName, TParameter argument)
+        {
+            // The declared type is used, never the runtime type of the value, so null and
+            // values of a derived type find the same overload as any other value.
+            global::System.Type[] types = new global::System.Type[1];
+            types[0] = typeof(TParameter);
+            object[] paramsArray = new object[1];
+            paramsArray[0] = UnwrapShadow(argument);
+            return this.m_privateObject.Invoke(methodName, types, paramsArray);
+        }
+
+        /// <summary>
+        /// Returns the object behind an accessor, or the argument itself if it is no accessor
+        /// </summary>
+        private static object UnwrapShadow(object argument)
+        {
+            // The target has to see the real instance: a ViewModelBase_Accessor is handed over
+            // as its Target, while any other value, null included, goes through unchanged.
+            if (argument is global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)
+            {
+                return ((global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)argument).Target;
+            }
+            return argument;
+        }
+
+        #endregion
+
         #region Method ICommandadd_CanExecuteChanged(EventHandler)
 
         [global::System.Runtime.CompilerServices.SpecialName]
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("add_CanExecuteChanged@1")]
         public void add_CanExecuteChanged(global::System.EventHandler value)
         {
-            // The EventHandler entry selects the add accessor by signature, so a null handler
-            // still reaches the target.
-            global::System.Type[] types = new global::System.Type[1];
-            types[0] = typeof(global::System.EventHandler);
-            object[] paramsArray = new object[1];
-            paramsArray[0] = value;
-            this.m_privateObject.Invoke("add_CanExecuteChanged", types, (paramsArray));
-            return;
+            // The EventHandler type argument selects the add accessor by signature, so a null
+            // handler still reaches the target.
+            this.ForwardCall<global::System.EventHandler>("add_CanExecuteChanged", value);
         }
 
         #endregion
@@ -70,12 +117,7 @@
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("remove_CanExecuteChanged@1")]
         public void remove_CanExecuteChanged(global::System.EventHandler value)
         {
-            global::System.Type[] types = new global::System.Type[1];
-            types[0] = typeof(global::System.EventHandler);
-            object[] paramsArray = new object[1];
-            paramsArray[0] = value;
-            this.m_privateObject.Invoke("remove_CanExecuteChanged", types, ((object[])paramsArray));
-            return;
+            this.ForwardCall<global::System.EventHandler>("remove_CanExecuteChanged", value);
         }
 
         #endregion
@@ -97,16 +139,9 @@
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("RaiseCanExecuteChanged@1")]
         public void RaiseCanExecuteChanged(bool force)
         {
-            global::System.Type[] types;
-            object[] paramsArray;
-            // This overload and the parameterless one below share a name; the types array decides
-            // which one runs, here the one taking a bool.
-            types = new global::System.Type[1];
-            paramsArray = new object[1];
-            types[0] = typeof(bool);
-            paramsArray[0] = force;
-            this.m_privateObject.Invoke("RaiseCanExecuteChanged", types, ((object[])paramsArray));
-            return;
+            // This overload and the parameterless one below share a name; the type argument
+            // decides which one runs, here the one taking a bool.
+            this.ForwardCall<bool>("RaiseCanExecuteChanged", force);
         }
 
         /// <summary>
@@ -115,13 +150,8 @@
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("RaiseCanExecuteChanged@0")]
         public void RaiseCanExecuteChanged()
         {
-            global::System.Type[] types;
-            object[] paramsArray;
-            // Empty arrays select the parameterless RaiseCanExecuteChanged.
-            types = new global::System.Type[0];
-            paramsArray = new object[0];
-            this.m_privateObject.Invoke("RaiseCanExecuteChanged", types, ((object[])paramsArray));
-            return;
+            // Passing no argument selects the parameterless RaiseCanExecuteChanged.
+            this.ForwardCall("RaiseCanExecuteChanged");
         }
 
         #region Method CanExecute(Object)
@@ -129,14 +159,9 @@
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("CanExecute@1")]
         public bool CanExecute(object parameter)
         {
-            global::System.Type[] types = new global::System.Type[1];
-            types[0] = typeof(object);
-            object[] paramsArray = new object[1];
-            // An accessor passed as the parameter is replaced by the object it wraps, so the
-            // target sees the real instance: a ViewModelBase_Accessor is handed over as its
-            // Target, while any other value, null included, goes through unchanged.
-            paramsArray[0] = (parameter is global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow) ? ((parameter as global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow).Target) : (parameter);
-            return (bool)this.m_privateObject.Invoke("CanExecute", types, ((object[])paramsArray));
+            // The command declares its parameter as object, so that is the type to ask for
+            // whatever the value is. An accessor reaches the target unwrapped.
+            return (bool)this.ForwardCall<object>("CanExecute", parameter);
         }
 
         #endregion
@@ -145,14 +170,9 @@
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("Execute@1")]
         public void Execute(object parameter)
         {
-            global::System.Type[] types = new global::System.Type[1];
-            types[0] = typeof(object);
-            object[] paramsArray = new object[1];
-            // Uses the same unwrapping as CanExecute, so both calls see the same argument for the
+            // Shares its unwrapping with CanExecute, so both calls see the same argument for the
             // same input.
-            paramsArray[0] = (parameter is global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow) ? ((parameter as global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow).Target) : (parameter);
-            this.m_privateObject.Invoke("Execute", types, ((object[])paramsArray));
-            return;
+            this.ForwardCall<object>("Execute", parameter);
         }
 
         #endregion
